The calculator group in the exchange-rate tool forgets everything as soon as a new expression is evaluated. Each press of "=" or Return overwrites the result box, and there is no way to see or reuse what was worked out a moment ago. Users who check several figures in a row have to retype each expression. The calculator should keep a visible, bounded history of what it has evaluated. Users should be able to recall earlier expressions from the keyboard or with the mouse, and to clear that history. The currency and amount-in-words tools stay as they are.

Today the calculator part of this form is three controls: txtExpression, the "=" button simpleButton1, and the read-only txtResult. simpleButton1_Click evaluates txtExpression.Text with Norsalia.Utils.MathHelper.Eval and writes the value's ToString into txtResult. Its comment says plainly that each evaluation replaces the previous result. txtExpression_KeyDown only looks at Return and forwards it to PerformClick. Nothing else is kept, so after the next evaluation both the old expression and the old answer are gone.

Take a user who types "2*3" and presses Return, then types "6/4" and presses Return. Under the present lines txtResult shows the first answer, probably "6", and then the second one, probably "1.5" depending on what Eval returns. "2*3" exists nowhere anymore, and pressing Up in the text box does nothing useful. I want both evaluations to appear as rows "2*3 = 6" and "6/4 = 1.5" in a list under the expression box. Up should bring "6/4" back into the box, a second Up should bring "2*3", and Down should walk forward again and finally restore whatever was being typed before the first Up.

The gap belongs to this form alone. The calculator group is the only tool here whose input is free text that people are likely to tweak and re-run, so a history is the natural next step for it. The other two groups have structured inputs, a calculator editor and lookups, that already keep their last values.

For the visible part I am adding a DevExpress ListBoxControl, lstHistory, and a SimpleButton, btnClearHistory, labelled "清空记录", to grpCalculator. They are laid out the way the rest of InitializeComponent is: declared as fields, constructed next to simpleButton1, and given their own commented designer sections with Location, Name, Size, TabIndex and the event hookup. lstHistory is a component that supports ISupportInitialize, so it also gets a BeginInit beside the txtExpression.Properties BeginInit and a matching EndInit before this.ResumeLayout(false). That keeps the batch pairing that the summary on InitializeComponent describes. The list sits at (8, 60) with size 379×80, and the button at (311, 146) with size 76×24. So grpCalculator grows from 396×67 to 396×177, and the form's ClientSize grows from 418×243 to 418×353, keeping the same 12-pixel bottom margin as before (164 + 177 + 12).

For the data I keep a List<string> expressionHistory in parallel with the list box rows, so row i always shows the entry for expressionHistory[i]. I keep the expressions separately rather than parsing the text back out of "expr = result" rows. The " = " separator could appear inside an expression, and the raw expression is what the user needs recalled. The System.Collections.Generic import is already there and currently unused, so List<T> needs no new using. The history is capped by a constant, MaxHistoryEntries, set to 50. When the count goes above it, the oldest entry is removed from both the list and the box at index 0, so the form cannot grow without bound during a long session.

simpleButton1_Click keeps its order of effects. It reads the expression, calls Eval, writes txtResult, and only then records the entry through a helper, AddToHistory. If Eval throws on a malformed expression, the exception leaves the handler exactly as it does now, before txtResult is touched and before anything is recorded. So error behaviour does not change and failed expressions never reach the history. I deliberately do not wrap Eval in a try/catch. Turning an exception into a message or an empty result would be a separate behaviour change that nobody asked for.

AddToHistory skips an entry whose expression equals the newest one and just reselects that last row. Pressing "=" five times on "1+1" should not fill the list with five identical rows. Comparing the expression alone is enough, because the same text probably evaluates to the same value each time. Every other evaluation is appended, the box selects the new last row so it scrolls into view, and the Up/Down position is reset to "not browsing". That way the next Up starts from the newest entry again.

The keyboard side lives in txtExpression_KeyDown, next to the existing Return branch, which stays exactly as it is. A field historyPosition holds the index being recalled, or -1 while the user is typing something new. On the first Up the current text is saved in historyDraft and the position jumps to the last entry. Further Ups move toward index 0 and stop there. Down moves toward the newest entry. Past the newest entry, Down sets the position back to -1 and puts historyDraft back into the box. Both arrow branches set e.Handled so the editor does not also act on the key. When there is no history, Up returns early, and Down returns early when not browsing, so plain typing is unaffected. A small helper writes the recalled text and moves the caret to its end, so the user can keep typing after it.

Double-clicking a row in lstHistory copies that row's expression into txtExpression and gives the box focus. It does not evaluate, and the result box keeps its current value until the user presses "=" or Return. That avoids surprise changes to txtResult, and it matches the existing rule that only an explicit evaluation writes the result. The handler checks that SelectedIndex is within expressionHistory before indexing. A double-click on empty space leaves SelectedIndex at -1, or at whatever row was selected, which is still valid.

btnClearHistory_Click empties both collections and resets the browsing state. It deliberately leaves txtExpression and txtResult alone, since clearing the record should not discard the work in front of the user.

I leave the Load handler's initial "1+1" evaluation out of the history. It exists only so the result box is not empty when the form opens, and the user did not ask for that value. So the history is empty each time the form is shown, and its comment stays true. The currency and words tools are untouched, and the form's public surface is still just the parameterless constructor. Code that does new MoneyToolForm() inside a using block, or assigns it to a field before showing it, compiles and behaves as before apart from the taller calculator group.

Some cases are worth thinking through. Evaluating the same expression after a different one in between is recorded again, which is correct because it is a new step. When the 51st distinct expression is evaluated, index 0 is dropped from both collections, so they stay aligned. Browsing with Up, then editing the recalled text and pressing Return, records the edited text and resets the position. And the draft restored by Down is whatever was typed before the first Up, even if it was empty.

A test should pin down several things. Two successful evaluations produce two rows in order. A repeated expression does not add a row. An expression that makes Eval throw adds none. Up and Down walk the recalled text through the entries and back to the draft. The clear button leaves both the list and the browsing state empty while txtResult keeps its text. A test that fills more than MaxHistoryEntries distinct expressions should check that the oldest one is gone and the newest is still last.

@@ -39,6 +39,27 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.TextEdit txtResult;
         private DevExpress.XtraEditors.TextEdit txtExpression;
+        private DevExpress.XtraEditors.ListBoxControl lstHistory;
+        private DevExpress.XtraEditors.SimpleButton btnClearHistory;
+        /// <summary>
+        /// Upper bound on the number of remembered evaluations; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+        /// <summary>
+        /// Expressions evaluated with the "=" button or the Return key, oldest first. Entry i is
+        /// the expression shown on row i of lstHistory.
+        /// </summary>
+        private List<string> expressionHistory = new List<string>();
+        /// <summary>
+        /// Index into expressionHistory recalled with the Up and Down keys, or -1 while the user
+        /// is typing a new expression.
+        /// </summary>
+        private int historyPosition = -1;
+        /// <summary>
+        /// The text that was in txtExpression before the first Up key press, restored when Down
+        /// steps past the newest entry.
+        /// </summary>
+        private string historyDraft = string.Empty;
 
         public MoneyToolForm()
         {
@@ -75,6 +96,8 @@
             this.txtResult = new DevExpress.XtraEditors.TextEdit();
             this.txtExpression = new DevExpress.XtraEditors.TextEdit();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.lstHistory = new DevExpress.XtraEditors.ListBoxControl();
+            this.btnClearHistory = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.BtnConvert.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpMoney1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpMoney2.Properties)).BeginInit();
@@ -89,6 +112,7 @@
             this.grpCalculator.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtResult.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtExpression.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstHistory)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTo
@@ -200,12 +224,14 @@
             // 
             // grpCalculator
             // 
+            this.grpCalculator.Controls.Add(this.btnClearHistory);
+            this.grpCalculator.Controls.Add(this.lstHistory);
             this.grpCalculator.Controls.Add(this.txtResult);
             this.grpCalculator.Controls.Add(this.txtExpression);
             this.grpCalculator.Controls.Add(this.simpleButton1);
             this.grpCalculator.Location = new System.Drawing.Point(12, 164);
             this.grpCalculator.Name = "grpCalculator";
-            this.grpCalculator.Size = new System.Drawing.Size(396, 67);
+            this.grpCalculator.Size = new System.Drawing.Size(396, 177);
             this.grpCalculator.TabIndex = 3;
             this.grpCalculator.Text = "计算器";
             // 
@@ -235,11 +261,28 @@
             this.simpleButton1.Text = "=";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
+            // lstHistory
+            // 
+            this.lstHistory.Location = new System.Drawing.Point(8, 60);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new System.Drawing.Size(379, 80);
+            this.lstHistory.TabIndex = 3;
+            this.lstHistory.DoubleClick += new System.EventHandler(this.lstHistory_DoubleClick);
+            // 
+            // btnClearHistory
+            // 
+            this.btnClearHistory.Location = new System.Drawing.Point(311, 146);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new System.Drawing.Size(76, 24);
+            this.btnClearHistory.TabIndex = 4;
+            this.btnClearHistory.Text = "清空记录";
+            this.btnClearHistory.Click += new System.EventHandler(this.btnClearHistory_Click);
+            // 
             // MoneyToolForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(418, 243);
+            this.ClientSize = new System.Drawing.Size(418, 353);
             this.Controls.Add(this.grpCalculator);
             this.Controls.Add(this.grpAmount);
             this.Controls.Add(this.grpCurrency);
@@ -267,6 +310,7 @@
             this.grpCalculator.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtResult.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtExpression.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstHistory)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -296,8 +340,12 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Replaces the previous result with each evaluation.
-            txtResult.Text = Norsalia.Utils.MathHelper.Eval(txtExpression.Text).ToString();
+            // Replaces the previous result with each evaluation, and records the expression in the
+            // history only once it has evaluated without an exception.
+            string strExpression = txtExpression.Text;
+            string strResult = Norsalia.Utils.MathHelper.Eval(strExpression).ToString();
+            txtResult.Text = strResult;
+            AddToHistory(strExpression, strResult);
         }
 
         private void txtExpression_KeyDown(object sender, KeyEventArgs e)
@@ -307,6 +355,99 @@
                 // The Return key evaluates the expression exactly as the "=" button does.
                 simpleButton1.PerformClick();
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Up steps back to older expressions; the first press keeps what was typed so far.
+                if (expressionHistory.Count == 0)
+                {
+                    return;
+                }
+                if (historyPosition == -1)
+                {
+                    historyDraft = txtExpression.Text;
+                    historyPosition = expressionHistory.Count - 1;
+                }
+                else if (historyPosition > 0)
+                {
+                    historyPosition--;
+                }
+                ShowHistoryExpression(expressionHistory[historyPosition]);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Down steps forward again; past the newest entry the typed text comes back.
+                if (historyPosition == -1)
+                {
+                    return;
+                }
+                if (historyPosition < expressionHistory.Count - 1)
+                {
+                    historyPosition++;
+                    ShowHistoryExpression(expressionHistory[historyPosition]);
+                }
+                else
+                {
+                    historyPosition = -1;
+                    ShowHistoryExpression(historyDraft);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts an expression into txtExpression with the caret at its end.
+        /// </summary>
+        private void ShowHistoryExpression(string strExpression)
+        {
+            txtExpression.Text = strExpression;
+            txtExpression.SelectionStart = strExpression.Length;
+        }
+
+        /// <summary>
+        /// Appends an evaluated expression and its result to the history, unless it repeats the
+        /// newest entry, and drops the oldest entries beyond MaxHistoryEntries.
+        /// </summary>
+        private void AddToHistory(string strExpression, string strResult)
+        {
+            historyPosition = -1;
+            historyDraft = string.Empty;
+            if (expressionHistory.Count > 0 && expressionHistory[expressionHistory.Count - 1] == strExpression)
+            {
+                lstHistory.SelectedIndex = expressionHistory.Count - 1;
+                return;
+            }
+            expressionHistory.Add(strExpression);
+            lstHistory.Items.Add(strExpression + " = " + strResult);
+            while (expressionHistory.Count > MaxHistoryEntries)
+            {
+                expressionHistory.RemoveAt(0);
+                lstHistory.Items.RemoveAt(0);
+            }
+            lstHistory.SelectedIndex = expressionHistory.Count - 1;
+        }
+
+        private void lstHistory_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the row's expression back for editing; the result box keeps its value until
+            // the expression is evaluated again.
+            int intIndex = lstHistory.SelectedIndex;
+            if (intIndex < 0 || intIndex >= expressionHistory.Count)
+            {
+                return;
+            }
+            historyPosition = -1;
+            ShowHistoryExpression(expressionHistory[intIndex]);
+            txtExpression.Focus();
+        }
+
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            // Forgets every remembered expression; the current expression and result stay.
+            expressionHistory.Clear();
+            lstHistory.Items.Clear();
+            historyPosition = -1;
+            historyDraft = string.Empty;
         }
 
         private void txtDollar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
